A product set collection can only be built from individual file names. Anyone whose product sets lie in a folder must search that folder first and repeat the extension and the subfolder rule. Passing the folder itself does not work.

Please let callers give folders as well as files, mixed in any order. A folder stands for all `.productSet` files in it, including subfolders unless the caller asks for the top level only. Their order must be predictable, and a folder without such files contributes nothing. Individually named files must load exactly as they do today, and construction must stay free of file access.

The constructor takes `params string[] fileNames` and puts them into a `Lazy<List<ProductSet>>` that calls `LoadProduktSets(fileNames)` on first use. `LoadProduktSets` then runs over the names and appends the result of `LoadProductSet(fileName)` for each one. Every name is therefore treated as a file, and nothing between the constructor and `LoadProductSet` asks whether it might be a folder.

That pushes the search onto callers. I know that the report-side repository calls `Directory.GetFiles` with `*.productSet` and `SearchOption.AllDirectories` just to build the argument for this constructor, while other callers pass one or two file names. The knowledge of which files in a folder are product sets belongs next to the code that reads them, and the collection already accepts several names, so a folder is a natural further input.

The place to resolve folders is `LoadProduktSets`, not the constructor. The constructor only stores names today, and searching there would make it touch the disk and throw for an unreadable folder. Inside `LoadProduktSets` the search runs under the `Lazy`, so it happens once, on the first enumeration, and a failure is cached like any other loading failure. It also means that a file added to the folder between construction and first enumeration is still found, while one added later is not, because the combined list is kept.

I could let `LoadProductSet` accept a folder too, but its contract is one file, opened when enumeration starts and closed when it ends. Mixing a folder search into that would blur the contract, so I leave it alone and only state in its comment that the name must be that of a file.

For recognising a folder I use `Directory.Exists` and treat everything else as a file name. The reverse test with `File.Exists` would be riskier: a missing file would then land in the folder branch and fail with a different exception. With `Directory.Exists`, a name that does not exist, or even a null entry, gives `false` and goes to `LoadProductSet` unchanged, so it fails where it fails now. I also keep the plain `foreach` over `fileNames` instead of putting `SelectMany` on it, because a null array would otherwise produce a different exception type.

Take a folder `Material` that holds `b.productSet`, `a.productSet`, `notes.txt` and `old/c.productSet`. Today `new ProductSetCollection("Material")` leads to a single call `LoadProductSet("Material")`, which tries to open the folder as if it were an XML file and probably ends in an access error. With `ExpandFolder` in between, the calls are made for `Material/a.productSet`, `Material/b.productSet` and `Material/old/c.productSet`, in that order, and `notes.txt` is ignored. With `SearchOption.TopDirectoryOnly` only the first two remain. The input `"x.xml"` gives `LoadProductSet("x.xml")` before and after, since the `*.productSet` pattern applies only to what is found in a folder.

Order needs an explicit decision. `Directory.GetFiles` does not guarantee one, and the combined list keeps the sets in load order, so two machines could enumerate the same folder differently. I sort the paths with `StringComparer.Ordinal`, which does not depend on the culture. The sorting stays within one folder; the sequence of the arguments still decides between them, so `("x.xml", "Material")` loads `x.xml` first and then the folder's files.

Subfolders are included by default, because that matches the search the repository already does for itself. Some folders may keep older sets in a subfolder, though, so the caller needs a way to limit the search. I add a second constructor with a leading `SearchOption` parameter, a type callers can already use from the standard library, and let the existing constructor delegate to it with `AllDirectories`. The option has to come first because a `params` array must be last. Calls with only strings or a string array cannot bind to the new constructor, so existing calls compile as before, and the parameter keeps its name `fileNames` in case someone passes it by name.

Duplicates deserve a thought. If a caller gives both `Material` and `Material/a.productSet`, that file is loaded twice. This follows the existing rule that all sets are appended and duplicates across files are kept, and it is what happens today when the same file name is passed twice. Removing repeats only for folders would be a special rule that nobody could guess, so I document the behaviour instead. An empty folder, or one without matching files, yields an empty sequence and no exception, which is the same as passing an empty result from `Directory.GetFiles`.

Apart from the code, a few comments need attention. The header says that the constructor only stores the file names and that the first enumeration loads each file; it should now cover folders and both constructors. The summary of `LoadProduktSets` has to say where a folder's files fall in the order and that a failing folder search also aborts the load. `System.IO` has to be imported for `Directory` and `SearchOption`.

Tests should build a temporary folder with files created out of alphabetical order, one foreign extension and one subfolder, and check the exact sequence of names for both search options. Further cases should mix a file with a non-standard extension and a folder, check that an empty folder enumerates to nothing, and check that a missing name still throws only on enumeration. One more case can create a file after construction but before the first enumeration and expect it to be included, which pins down that the constructor does not search.

@@ -1,13 +1,15 @@
 /*
  * Reads product sets from one or more XML files into the ProductSet model, and can write the
- * XML-bound form back. The constructor only stores the file names. The first enumeration runs the
- * Lazy, which loads each file in turn through LoadProduktSets and LoadProductSet and keeps the
- * combined list. Later enumerations reuse that list without rereading any file. SaveProductSet
- * works directly on the persistence types and never touches the cached list.
+ * XML-bound form back. Files are given by name or through a folder that holds them. The
+ * constructors only store these names. The first enumeration runs the Lazy, which searches the
+ * folders, loads each file in turn through LoadProduktSets and LoadProductSet and keeps the
+ * combined list. Later enumerations reuse that list without searching a folder or reading a file
+ * again. SaveProductSet works directly on the persistence types and never touches the cached list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,13 +21,35 @@
 public class ProductSetCollection : IEnumerable<ProductSet>
 {
     /// <summary>
+    /// Selects the files that count as product sets when a folder is given. A file given by its
+    /// own name is loaded whatever its extension.
+    /// </summary>
+    private const string FolderSearchPattern = "*.productSet";
+
+    /// <summary>
     /// With the default Lazy mode, an exception thrown while loading is cached and rethrown on
     /// every later enumeration.
     /// </summary>
     private readonly Lazy<List<ProductSet>> _items;
 
+    private readonly SearchOption _folderSearch;
+
+    /// <summary>
+    /// Takes files, folders or a mix of both. A folder stands for all product set files in it and
+    /// in its subfolders.
+    /// </summary>
     public ProductSetCollection(params string[] fileNames)
+        : this(SearchOption.AllDirectories, fileNames)
     {
+    }
+
+    /// <summary>
+    /// Takes files, folders or a mix of both, and lets the caller decide whether the subfolders of
+    /// a given folder are searched too. The search runs on the first enumeration, not here.
+    /// </summary>
+    public ProductSetCollection(SearchOption folderSearch, params string[] fileNames)
+    {
+        _folderSearch = folderSearch;
         _items = new Lazy<List<ProductSet>>(() => LoadProduktSets(fileNames));
     }
 
@@ -41,7 +65,8 @@
 
     /// <summary>
     /// As an iterator, it opens the file only when enumeration starts, and the reader is disposed
-    /// when enumeration finishes or the enumerator is disposed.
+    /// when enumeration finishes or the enumerator is disposed. The name must be that of a file;
+    /// folders are resolved in LoadProduktSets.
     /// </summary>
     public static IEnumerable<ProductSet> LoadProductSet(string productSetFileName)
     {
@@ -87,15 +112,33 @@
     }
 
     /// <summary>
-    /// Files are read in the given order and all their sets are appended, so duplicates across
-    /// files are kept. An exception from any file aborts the whole load.
+    /// Files are read in the given order, with the files of a folder taking the folder's place.
+    /// All their sets are appended, so duplicates across files are kept, and a file given both by
+    /// name and through its folder is loaded twice. An exception from any file or folder aborts
+    /// the whole load.
     /// </summary>
     internal List<ProductSet> LoadProduktSets(IEnumerable<string> fileNames)
     {
         var productSets = new List<ProductSet>();
 
-        foreach (var fileName in fileNames) productSets.AddRange(LoadProductSet(fileName));
+        foreach (var fileName in fileNames)
+            foreach (var productSetFileName in ExpandFolder(fileName))
+                productSets.AddRange(LoadProductSet(productSetFileName));
 
         return productSets;
     }
+
+    /// <summary>
+    /// Replaces a folder by its product set files. They are sorted by path, because the file system
+    /// guarantees no order. Any other name is passed on as it is, so a missing file still fails
+    /// when it is opened.
+    /// </summary>
+    private IEnumerable<string> ExpandFolder(string name)
+    {
+        if (!Directory.Exists(name))
+            return new[] {name};
+
+        return Directory.GetFiles(name, FolderSearchPattern, _folderSearch)
+            .OrderBy(path => path, StringComparer.Ordinal);
+    }
 }
